LockingDictionary is meant to be shared between threads and raises its events outside the lock. Both Add and Clear read the event field once to test it for null and again to invoke it. If another thread removes the last subscriber between those two reads, Add or Clear throws even though the dictionary has already changed. Event raising should be written once and be safe against such concurrent unsubscription.

The class keeps a plain Dictionary behind syncLock and deliberately raises Added and Removed after leaving the lock, so handlers cannot deadlock against it. The raising itself is written out twice. Add has an `if (Added != null)` block followed by `Added(this, key, value)`. The foreach in Clear repeats the same shape for Removed on every entry. Each block reads the event field twice, and nothing stops another thread from changing it between the two reads. Callers subscribe and unsubscribe on these events: the data agents hook Added and Removed, and a variable portal handles Removed. So a subscriber leaving at the wrong moment is a realistic interleaving.

Here is an example. Thread A calls Add(5, receiver). The entry goes into lookup, and the lock is released. The check `Added != null` passes. Thread B then does `Added -= handler` on the only subscriber, so the field becomes null. Thread A's next line invokes a null delegate and throws NullReferenceException out of Add, after entry 5 has already been stored. The caller sees a failure for an operation that succeeded. With the new lines, thread A copies the delegate into a local once. The null test and the call both use that copy, so Add returns normally and the old handler gets one last notification. Unsubscribing is always racy in that way, and that outcome is acceptable.

I want a single private helper for each event, RaiseAdded and RaiseRemoved, each taking the key and value. Each copies the field to a local, tests it and invokes it with `this`. Add and Clear then call these helpers in place of their inline blocks. I could instead use one generic helper that takes the event delegate as a parameter. But passing `Added` as an argument already copies it, so a helper per event is just as safe. It also reads more plainly in this file's style, and there are only two events. The helpers are private, so the public surface stays the same. Every use of Count, Keys, Values, Add, Clear, ContainsKey and TryGetValue elsewhere compiles and behaves as before. VariableCollection derives from this class and is unaffected.

In Clear, I keep the helper call inside the loop rather than reading Removed once before the loop. Today the field is read again for each entry, so a subscriber that unsubscribes partway through a Clear stops getting notifications for the remaining entries. Hoisting the read would change that, and this is a refactor, not a change in behaviour. The order of notifications stays the snapshot order. Handlers still run outside the lock. Add still throws from lookup.Add on a duplicate key before any event is raised.

A test should pin down several things. Add raises Added exactly once with the given key and value. Clear raises Removed once per entry with matching pairs and leaves Count at 0. Neither method throws when there are no subscribers. Add with a duplicate key throws without raising Added.

@@ -73,10 +73,7 @@
                 lookup.Add(key, value);
             }
 
-            if (Added != null)
-            {
-                Added(this, key, value);
-            }
+            RaiseAdded(key, value);
         }
 
         /// <summary>
@@ -93,10 +90,25 @@
 
             foreach (var entry in entries)
             {
-                if (Removed != null)
-                {
-                    Removed(this, entry.Key, entry.Value);
-                }
+                RaiseRemoved(entry.Key, entry.Value);
+            }
+        }
+
+        private void RaiseAdded(TKey key, TValue value)
+        {
+            var handler = Added;
+            if (handler != null)
+            {
+                handler(this, key, value);
+            }
+        }
+
+        private void RaiseRemoved(TKey key, TValue value)
+        {
+            var handler = Removed;
+            if (handler != null)
+            {
+                handler(this, key, value);
             }
         }
 
